Every account field's starting value is written twice. It appears once in the field declarations and again in `ClearData`, which resets the account on logout. The two lists already differ in form: the level and experience pair is reset by hand rather than through the level rules. The next field added to the account can easily get one default at startup and a different one after logout. I want a fresh manager and a cleared one to get their defaults from a single place. Nothing callers see should change, including which fields survive a clear.

The manager keeps the logged-in account: the login identity (`id`, `pw`, `nickname`, `session`), the progress counters (`coin`, `cash`, `exp`, `level`, the four totals), the per-slot selection array and the shop state string. Each of these fields has an initializer on its declaration. `ClearData` then assigns the same values again, one by one. Two fields are deliberately left out of `ClearData`: `loginState` and `performanceScore`. The first describes the connection, not the account data. The second is a device score used to pick a master. A clear does not touch either, and that has to stay true.

The duplication is the weakness. Adding an account field means remembering to write its default in two places. Nothing ties the two together, so a typo or a forgotten line in `ClearData` would leave logged-out state different from fresh state. The level pair shows the drift already. The declarations say `exp = 0` and `level = 1`, and `ClearData` repeats those literals. Yet the file has a rule for this pair: `SetLevel` sets the level and puts experience at that level's starting value. The reset ignores that rule and restates its result by hand.

In C#, field initializers run as part of the constructor before its body. So I can move the single source of truth into `ClearData` and have the constructor call it. The account fields then lose their initializers. For the runtime this is equivalent: the same assignments happen at the same moment, during construction, before Unity's serializer or `Awake` gets a chance to run. `loginState` and `performanceScore` keep their initializers because `ClearData` never touches them, and their starting values stay exactly as declared.

Unity's `Awake` is the alternative the code itself suggests, and I am rejecting it on purpose. `ObscuredString` is a reference type, so a declaration without an initializer holds null until something assigns it. `Awake` is not guaranteed to run before the object is used. An edit-mode test that adds the component, for example, does not get `Awake` for an ordinary `MonoBehaviour`. Then `id`, `pw` and `nickname` would be null and `currentSelected` would be null too. The constructor runs whenever the object exists, exactly as the initializers do now, so it carries no such gap. The constructor body only assigns fields and touches no scene or engine object. The anti-cheat types get constructed the same way the initializers already construct them.

For the level pair, I add a `MinLevel` constant of 1 next to `MaxLevel`. `ClearData` then calls `SetLevel(MinLevel)` instead of writing `exp = 0` and `level = 1`. `ExpForLevel(1)` is `50 * 1 * 0`, which is 0, so `SetLevel(1)` yields exactly level 1 and experience 0. `LevelFromExp` starts its search from `MinLevel` instead of a bare 1. The bottom of the level range is then named once and used by both the curve and the reset.

Take a fresh manager today: the initializers give `level` 1, `exp` 0, `coin` 0, `id` empty, and `currentSelected` a six-element array of zeros, one per entry in `selectionKeys`. Under the new code, the constructor calls `ClearData`. That assigns the three empty strings and the empty session, zeroes coin, cash and the totals, calls `SetLevel(1)` for level 1 and experience 0, and allocates a fresh six-element array and an empty shop state. The result is the same values. Now take an account at 650 experience, level 4 and 1200 coins. Clearing it today gives experience 0, level 1 and coin 0. The new code gives the same, with experience going through `SetLevel`.

Order inside `ClearData` matters a little, because the constructor now relies on it. `SetLevel` only reads its argument and writes `level` and `exp`. It does not look at `currentSelected` or any other field that might still be unset, so calling it in the middle of the reset is safe. `GetLevelWithExp`, `GetOnlyLevelWithExp` and `SetLevelWithExp` keep their bodies. The loading path still assigns `exp` and then calls `SetLevelWithExp`, and the level shown in the UI comes from `GetOnlyLevelWithExp`, so neither path sees a difference. The saving path casts the same fields to int as before, and the shop and character code still index `currentSelected` as an array of the same length.

Comments need attention. The declarations get one line stating that the account fields get their starting values from `ClearData`. `ClearData` gets a note that the constructor uses it and that `loginState` and `performanceScore` are intentionally outside it. Both notes stop being true if someone changes the pattern, so the next maintainer should see them. The aligned trailing comments on `session` and `shopState` keep their column after the initializers go away.

A test should pin down equivalence in both directions. A freshly added component has empty `id`, `pw` and `nickname`, an empty `session` and `shopState`, level 1, experience 0, zero coin and cash and totals, and a `currentSelected` whose length matches the six selection slots with every entry zero. After setting experience, coins, a selection and a `performanceScore`, then calling `ClearData`, everything returns to those values. `performanceScore` and `loginState` keep what they held. The existing max-level assertion still holds, because `LevelFromExp` keeps the same bounds with the lower one now named.

@@ -13,25 +13,33 @@
 
 	// 슬롯 순서: 캐릭터, 라이플, 권총, 저격총, SM, 기관총 (NetworkManagerCustom.SetPlayerPropsFromAccountData)
 	static readonly string[] selectionKeys = { "character", "rifle", "pistol", "sniper", "sm", "machinegun" };
+	public const int MinLevel = 1;
 	public const int MaxLevel = 50;
 
-	public ObscuredString id = string.Empty;
-	public ObscuredString pw = string.Empty;
-	public ObscuredString nickname = string.Empty;
-	public string session = string.Empty;          // 게임 서버의 로그인 세션 키
+	// 계정 필드의 초기값은 ClearData 한 곳에서만 정한다 (생성자에서 호출).
+	public ObscuredString id;
+	public ObscuredString pw;
+	public ObscuredString nickname;
+	public string session;                         // 게임 서버의 로그인 세션 키
 	public LoginState loginState = LoginState.NotLoggedIn;
 
-	public ObscuredInt coin = 0;
-	public ObscuredInt cash = 0;
-	public ObscuredInt exp = 0;
-	public ObscuredInt level = 1;
-	public ObscuredInt totalkill = 0;
-	public ObscuredInt totaldeath = 0;
-	public ObscuredInt totalassi = 0;
-	public ObscuredInt totalrecord = 0;
+	public ObscuredInt coin;
+	public ObscuredInt cash;
+	public ObscuredInt exp;
+	public ObscuredInt level;
+	public ObscuredInt totalkill;
+	public ObscuredInt totaldeath;
+	public ObscuredInt totalassi;
+	public ObscuredInt totalrecord;
 	public ObscuredInt performanceScore = 0;       // 기기 성능 점수 (낮을수록 빠름, 마스터 선정용)
-	public ObscuredInt[] currentSelected = new ObscuredInt[selectionKeys.Length];
-	public string shopState = string.Empty;        // 상점 상태 JSON (dmShopScript 가 읽고 쓴다)
+	public ObscuredInt[] currentSelected;
+	public string shopState;                       // 상점 상태 JSON (dmShopScript 가 읽고 쓴다)
+
+	public dmAccountDataManager()
+	{
+		// 새로 만든 상태 = 로그아웃(ClearData) 한 상태
+		ClearData();
+	}
 
 	void Awake()
 	{
@@ -46,7 +54,7 @@
 
 	static int LevelFromExp(int e)
 	{
-		int lv = 1;
+		int lv = MinLevel;
 		while (lv < MaxLevel && e >= ExpForLevel(lv + 1)) lv++;
 		return lv;
 	}
@@ -100,6 +108,10 @@
 		}
 	}
 
+	/// <summary>
+	/// 계정 필드를 초기값으로 되돌린다. 생성자도 이것으로 초기값을 정한다.
+	/// loginState 와 performanceScore 는 계정 데이터가 아니므로 건드리지 않는다.
+	/// </summary>
 	public void ClearData()
 	{
 		id = string.Empty;
@@ -108,8 +120,7 @@
 		session = string.Empty;
 		coin = 0;
 		cash = 0;
-		exp = 0;
-		level = 1;
+		SetLevel(MinLevel);
 		totalkill = 0;
 		totaldeath = 0;
 		totalassi = 0;
